When a reference has a page range with a start page but no end page, the plausibility check only notices quotations that start too early. A quotation on page 40 of an article that starts on page 10 and has 5 pages goes through without a word, although the page count shows that it cannot be right. Such quotations should count as implausible: the user gets the usual page count warning and can still accept the pages, and callers that do not ask the user get the implausible result. References with an end page, or without a page count, should behave as before.

For a reference whose type has the page range core field, the check compares the quotation with that range. Both upper-bound comparisons depend on knowledgeItem.Reference.PageRange.EndPage.Number having a value. If only the start page has been entered, neither can fail, and the comment above them says so: only the start check applies. The page count is read in the other branch, for types without that core field, so a count that the user did enter is ignored exactly where it would close the gap.

The information needed is already there. A reference that starts on page 10 and has 5 pages ends on page 14, so I can work out the missing end from the start and the count. I do this only when the reference has no end page number. An end page that someone typed in is more direct evidence than a calculated one, and letting the count compete with it would create new warnings for references that are checked well enough today. Without a count there is nothing to calculate, and the start check stays alone.

Comparing the quotation's page number directly with the count, as the other branch does, would be wrong here. That comparison assumes the reference begins on page 1. Page 12 of the article above is a perfectly good page, yet 12 is greater than 5. What has to be compared is the distance from the first page. Both branches then follow one rule with a different first page, so I put it in a small private helper and let the page count branch call it with 1. For whole numbers, a page minus 1 being at least the count is the same as the page being greater than the count, so that branch keeps its results.

With start page 10, no end page and a count of 5, a quotation on page 40 passes the start check today and nothing else is tested, so the non-asking call returns false and the asking call shows no warning. Under the new rule 40 minus 10 is 30, which is at least 5, so it fails. A quotation on 12–14 gives distances of 2 and 4, both below 5, and still passes. For the other branch with a count of 200, 195–205 gives 204 for its end and fails as before, while page 200 gives 199 and passes as before.

A failure found this way sets pageCountPlausibilityFailed, not the page range flag. The message for that flag shows the quotation's pages and the reference's page count, and the count is what the user has to look at; the range message would show a range without the end that the quotation has overrun. A quotation that starts before the reference keeps the range failure, because the new test is skipped once that one has been found. The early return for askUser false currently hands back only the range flag, so it has to combine both, or the new finding would be lost there.

That matters for the preview control, which calls the method with askUser false and a null dialog owner and negates the result. It will now see implausible for these quotations, which is the wanted difference. The return still comes before any message box in this branch, so the null owner is never used. The knowledge item form uses the asking overload and gets the extra warning, and both signatures stay as they are.

Some limits remain. A page count counts pages, so a reference numbered in columns could have more columns than its count suggests and draw a needless warning; the user can accept it with OK, but a non-asking caller cannot. A count of 0 makes every quotation from the start page onward implausible, which matches how the page count branch already treats it. I compare the distance instead of adding start and count, so a very large count cannot overflow.

Tests should pin the boundary: with start 10 and count 5, page 14 passes and page 15 fails, as does 13–15 through its end page. Others should cover the same start without a count, an explicit end page that disagrees with the count and still decides alone, and a quotation on page 8, which must stay a range failure. For the page count branch, pages 200 and 201 against a count of 200 guard the shared rule.

@@ -1,7 +1,9 @@
 /*
  * Checks whether a quotation's page numbers fit its reference, and can ask the user to confirm
  * pages that do not. When the reference type has a page range core field, the quotation is
- * compared against that range; otherwise it is compared against the reference's page count, for
+ * compared against that range; if the range has no end page, the end is worked out from its start
+ * page and the reference's page count. Without that core field, the quotation is compared against
+ * the reference's page count, counted from page 1, for
  * Arabic numerals only. With askUser false, the result means "implausible". With askUser true, it
  * means "proceed", and it is false only when the user cancels a warning, which also sets
  * messageBoxShown. The first overload always asks.
@@ -35,7 +37,8 @@
 					{
 						// Example: reference pages 10–20. Quotation page 8 fails because it falls
 						// before the start, 15–22 fails because its end passes 20, and 12–18
-						// passes. If the reference has no end page, only the start check applies.
+						// passes. If the reference has no end page, only the start check applies
+						// here, and the page count is used further down.
 						pageRangePlausibilityFailed =
 							knowledgeItem.PageRange.StartPage.Number.Value < knowledgeItem.Reference.PageRange.StartPage.Number.Value ||
 							knowledgeItem.PageRange.StartPage.Number.HasValue &&
@@ -44,11 +47,22 @@
 							knowledgeItem.PageRange.EndPage.Number.HasValue &&
 							knowledgeItem.Reference.PageRange.EndPage.Number.HasValue &&
 							knowledgeItem.PageRange.EndPage.Number.Value > knowledgeItem.Reference.PageRange.EndPage.Number.Value;
+
+						// Without an end page, the start page and the page count tell where the
+						// reference ends. Example: start page 10 and page count 5, so the last page
+						// is 14. Quotation 13–15 fails and 12–14 passes. A quotation that starts too
+						// early has failed already and keeps the page range message.
+						if (!pageRangePlausibilityFailed &&
+							!knowledgeItem.Reference.PageRange.EndPage.Number.HasValue &&
+							knowledgeItem.Reference.PageCount.Count.HasValue)
+						{
+							pageCountPlausibilityFailed = ExceedsPageCount(knowledgeItem, knowledgeItem.Reference.PageRange.StartPage.Number.Value);
+						}
 					}
 
-					// This returns even when the comparison above was skipped, giving false.
+					// This returns even when the comparisons above were skipped, giving false.
 					if (!askUser)
-						return pageRangePlausibilityFailed;
+						return pageRangePlausibilityFailed || pageCountPlausibilityFailed;
 				}
 				else
 				{
@@ -57,10 +71,7 @@
 					{
 						// Example: page count 200. Quotation 195–205 fails because its end exceeds
 						// the count; page 150 alone passes.
-						pageCountPlausibilityFailed =
-							knowledgeItem.PageRange.StartPage.Number.Value > knowledgeItem.Reference.PageCount.Count.Value ||
-							knowledgeItem.PageRange.EndPage.Number.HasValue &&
-							knowledgeItem.PageRange.EndPage.Number.Value > knowledgeItem.Reference.PageCount.Count.Value;
+						pageCountPlausibilityFailed = ExceedsPageCount(knowledgeItem, 1);
 
 						if (!askUser)
 							return pageCountPlausibilityFailed;
@@ -82,7 +93,8 @@
 			else if (pageCountPlausibilityFailed)
 			{
 				// Same confirmation flow as above, but the message shows the reference's page
-				// count instead of its range.
+				// count instead of its range. This also covers a page range without an end page,
+				// where the page count is what the quotation has overrun.
 				var text = string.Format(Resources.Strings.QuotationPageCountPlausibility, knowledgeItem.PageRange, knowledgeItem.Reference.PageCount);
 				if (System.Windows.Forms.MessageBox.Show(dialogOwner, text, dialogOwner.ProductName, System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.Cancel)
 				{
@@ -94,5 +106,19 @@
 			// With askUser false, no check failed when the method gets here.
 			return askUser;
 		}
+
+		// Tells whether the quotation reaches past the reference's last page when the reference's
+		// pages are counted from firstPage. The caller makes sure that the quotation's start page
+		// and the reference's page count have values. The distance from firstPage is compared, so
+		// that adding a very large page count cannot overflow.
+		private static bool ExceedsPageCount(KnowledgeItem knowledgeItem, int firstPage)
+		{
+			var pageCount = knowledgeItem.Reference.PageCount.Count.Value;
+
+			return
+				knowledgeItem.PageRange.StartPage.Number.Value - firstPage >= pageCount ||
+				knowledgeItem.PageRange.EndPage.Number.HasValue &&
+				knowledgeItem.PageRange.EndPage.Number.Value - firstPage >= pageCount;
+		}
 	}
 }
